The installer can create the Start Menu and Desktop shortcuts, but it has no way to take them away again. An uninstall, or a user switching those options off, leaves shortcuts on the public and per-user Desktops and in both Start Menu locations. Migrating from the old product name also moves shortcuts out of the old Start Menu folder but leaves that folder behind, empty. We want shortcut removal that covers every location and name the installer has ever used. Empty folders left by removal or migration should go too, and folders holding anything else must stay.

Today the class has two creation paths, CreateStartMenuShortcut and CreateDesktopShortcut, and one auto-start switch, SetAutoStart. The switch already handles both directions: passing false deletes the auto-start value under the current name and under the pre-rename name. Shortcuts have no such counterpart. Nothing in the class deletes a shortcut except MigrateShortcut, and that only runs as part of moving a file from an old path to a new one.

The install workflow calls the two Create methods when the plan asks for them, and it calls SetAutoStart with the plan's flag. An uninstaller, or a re-run that clears a shortcut option, can turn auto-start off through the same class. It has nothing to call for shortcuts. It would have to repeat the folder and file names that are spread through this class, and it would almost certainly miss some of them.

There are more of those names than the Create methods suggest. MigrateExistingRegistration already knows the real picture. Shortcuts may sit under CommonPrograms or under the per-user Programs folder, depending on whether an earlier install ran elevated. On the Desktop they may be on the public Desktop or the user's own. Each may carry the current file name or the pre-rename one, and in the Start Menu they may live in the new subfolder or the old one. A removal that only mirrors the Create methods would clear CommonPrograms and CommonDesktopDirectory and would leave every per-user and legacy copy behind.

The migration also leaves debris. For each Programs folder it builds three sources: two under the old subfolder and the new path itself. It calls MigrateShortcut on each, which creates the new shortcut and deletes the old file. The old subfolder itself is never touched. Take a machine where CommonPrograms resolves to C:\ProgramData\Microsoft\Windows\Start Menu\Programs and the old subfolder holds only the legacy shortcut. After migration the shortcut is under the new subfolder and the old subfolder is still there, empty, as a dead Start Menu entry. It should be removed, but only when nothing else is in it. The old name was a vendor folder, and other entries may share it.

I want the location lists to live in one place, so migration and removal cannot drift apart. Right now MigrateExistingRegistration declares its Programs folders as an inline collection of SpecialFolder values. It resolves each one and skips blank results with an IsNullOrWhiteSpace check. The Desktop section resolves its two paths eagerly into a second inline collection and skips blanks again. I will move both folder lists into static readonly arrays on the class, in the same order: all-users first, then current user. A small iterator will resolve a list and yield only non-blank paths. Migration and removal then both loop over that iterator, and the blank-path rule is written once.

I considered keeping the migration loops as they are and giving removal its own copies of the lists. The old loops already differ in shape: one has a multi-line guard, the other a one-line continue. A third and fourth copy would make it easy for a future location change to reach one path and not the others. Sharing the arrays is the smaller long-term cost. The iterator keeps the existing comment's point that GetFolderPath returns an empty string for an unavailable folder.

The new public methods are one for the Start Menu and one for the Desktop. The Start Menu method visits each Programs folder. It deletes the current shortcut in the new subfolder, then the legacy-named and current-named shortcuts in the old subfolder, then tries to delete both subfolders if they are empty. The Desktop method visits both Desktops and deletes the shortcut under either name. It never touches the Desktop folder itself. Splitting them matches the two Create methods and the two plan flags, so a caller can undo exactly what it asked for.

Deleting a single shortcut goes through a helper that checks File.Exists before File.Delete. A missing shortcut is the normal case in most locations, since only one of the up to six candidate paths usually exists. It must not become an error. The check also keeps the code from depending on how File.Delete behaves when the containing subfolder was never created.

Deleting a folder goes through a second helper. It calls Directory.Delete only when the directory exists and Directory.EnumerateFileSystemEntries yields nothing. Directory.Delete without the recursive flag would already refuse a non-empty folder, but it would refuse by throwing. The explicit emptiness check turns "someone else's files are here" into a quiet no-op rather than a failed uninstall step. Any on the enumeration relies on System.Linq. The file already uses Path, File and Directory without explicit usings, so it probably builds with implicit usings that include it. That still has to be checked.

In migration, the empty-folder cleanup goes right after the sources loop for each Programs folder and targets only the old subfolder. The new subfolder must stay, because it now holds the shortcut that was just written. For the example machine, the old subfolder is now gone after migration. A folder that also holds some unrelated shortcut stays exactly as it was. Where the old subfolder never existed, the Exists check returns false and nothing happens.

Auto-start removal needs nothing new. SetAutoStart with enabled set to false already deletes both value names and returns before using targetPath. I leave it alone and do not fold it into a combined uninstall method. That would mean inventing a target path argument that is never used. A method that silently rewrote registry state also seems wrong next to the existing, explicit switch.

Errors propagate the way they do everywhere else in this class. Deleting from CommonPrograms or the public Desktop needs elevation. A non-elevated caller gets an UnauthorizedAccessException from the first all-users deletion that actually finds a file. The workflow's Try wrapper probably reports that as a failed step, as it does for creation. Because all-users locations are visited first, a failure there stops before the per-user copies. I accept that for now because it matches how migration already orders and fails. A caller that wants best-effort per-user cleanup can run non-elevated, where the all-users paths usually hold no file to delete.

Nothing the workflow calls changes behaviour. CreateStartMenuShortcut, CreateDesktopShortcut and SetAutoStart keep their bodies and signatures. The migration visits the same folders in the same order, and the only observable difference there is the removed empty legacy folder. One subtle change is that the Desktop paths are now resolved lazily, one per iteration, instead of both up front. Nothing between them depends on the other, so the result is the same.

Tests should pin down several cases. Removal with shortcuts present in all four Desktop and Start Menu combinations leaves none of them. Removal with nothing present completes without throwing. A subfolder containing an extra file survives removal and still holds that file. Migration from the old Start Menu subfolder leaves the new shortcut in place and no empty old subfolder. Migration when the old subfolder also contains a foreign shortcut keeps that subfolder and that shortcut.

@@ -3,7 +3,7 @@
 namespace DrataBex.Desk.Installer;
 
 /// <summary>
-/// Creates and updates shortcuts and the Windows auto-start entry.
+/// Creates, updates and removes shortcuts and the Windows auto-start entry.
 /// </summary>
 internal static class ShortcutService
 {
@@ -13,6 +13,20 @@
     /// </summary>
     private const string AutoStartValueName = "DrataBex.Desk";
     private const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Start Menu locations checked for shortcuts: all users first, then the current user.</summary>
+    private static readonly Environment.SpecialFolder[] ProgramsFolders =
+    [
+        Environment.SpecialFolder.CommonPrograms,
+        Environment.SpecialFolder.Programs,
+    ];
+
+    /// <summary>Desktop locations checked for shortcuts: public first, then the current user.</summary>
+    private static readonly Environment.SpecialFolder[] DesktopFolders =
+    [
+        Environment.SpecialFolder.CommonDesktopDirectory,
+        Environment.SpecialFolder.DesktopDirectory,
+    ];
 
     /// <summary>Creates the Start Menu shortcut.</summary>
     public static void CreateStartMenuShortcut(string targetPath)
@@ -35,6 +49,42 @@
 
         string shortcutPath = Path.Combine(desktopDirectory, "DrataBex Desk.lnk");
         CreateShortcut(shortcutPath, targetPath, "DrataBex Desk");
+    }
+
+    /// <summary>
+    /// Removes the Start Menu shortcut from the all-users and current-user Programs folders,
+    /// including shortcuts left in the pre-rename folder, and deletes both folders once
+    /// they are empty.
+    /// </summary>
+    public static void RemoveStartMenuShortcut()
+    {
+        foreach (string programs in GetExistingFolders(ProgramsFolders))
+        {
+            string newDirectory = Path.Combine(programs, "DrataBex");
+            string legacyDirectory = Path.Combine(programs, "ELVARIA");
+
+            DeleteShortcut(Path.Combine(newDirectory, "DrataBex Desk.lnk"));
+            DeleteShortcut(Path.Combine(legacyDirectory, "ELVARIA IAR Desktop.lnk"));
+            DeleteShortcut(Path.Combine(legacyDirectory, "DrataBex Desk.lnk"));
+
+            // Other entries in either folder belong to someone else, so a folder that is not
+            // empty is kept.
+            DeleteDirectoryIfEmpty(newDirectory);
+            DeleteDirectoryIfEmpty(legacyDirectory);
+        }
+    }
+
+    /// <summary>
+    /// Removes the Desktop shortcut, under the current and the pre-rename name, from the
+    /// public and the current user's Desktop.
+    /// </summary>
+    public static void RemoveDesktopShortcut()
+    {
+        foreach (string desktop in GetExistingFolders(DesktopFolders))
+        {
+            DeleteShortcut(Path.Combine(desktop, "DrataBex Desk.lnk"));
+            DeleteShortcut(Path.Combine(desktop, "ELVARIA IAR Desktop.lnk"));
+        }
     }
 
     /// <summary>
@@ -76,22 +126,8 @@
         //    the current user (non-elevated) wrote to CurrentUser\Programs, and a
         //    later install run elevated wrote to CommonPrograms only. In each
         //    location, move the old shortcut into the new folder beside it.
-        IEnumerable<Environment.SpecialFolder> programsFolders =
-        [
-            Environment.SpecialFolder.CommonPrograms,
-            Environment.SpecialFolder.Programs,
-        ];
-
-        foreach (Environment.SpecialFolder folder in programsFolders)
-        {
-            string programs = Environment.GetFolderPath(folder);
-            // GetFolderPath returns an empty string when the folder is not available for this
-            // user, and that location is skipped.
-            if (string.IsNullOrWhiteSpace(programs))
-            {
-                continue;
-            }
-
+        foreach (string programs in GetExistingFolders(ProgramsFolders))
+        {
             // The destination lives in the same Programs folder as the source.
             string newShortcut = Path.Combine(programs, "DrataBex", "DrataBex Desk.lnk");
 
@@ -110,19 +146,15 @@
             {
                 MigrateShortcut(source, newShortcut, targetPath);
             }
+
+            // Once its shortcuts have moved, the pre-rename folder with nothing else in it is an
+            // empty Start Menu entry and is removed.
+            DeleteDirectoryIfEmpty(Path.Combine(programs, "ELVARIA"));
         }
 
         // 2. Desktop shortcut
-        IEnumerable<string> desktopCandidates =
-        [
-            Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
-            Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-        ];
-
-        foreach (string desktop in desktopCandidates)
-        {
-            if (string.IsNullOrWhiteSpace(desktop)) continue;
-
+        foreach (string desktop in GetExistingFolders(DesktopFolders))
+        {
             string oldShortcut = Path.Combine(desktop, "ELVARIA IAR Desktop.lnk");
             string newShortcut = Path.Combine(desktop, "DrataBex Desk.lnk");
             MigrateShortcut(oldShortcut, newShortcut, targetPath);
@@ -201,6 +233,41 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the given special folders in order, skipping those for which GetFolderPath
+    /// returns an empty string because the folder is not available for this user.
+    /// </summary>
+    private static IEnumerable<string> GetExistingFolders(IEnumerable<Environment.SpecialFolder> folders)
+    {
+        foreach (Environment.SpecialFolder folder in folders)
+        {
+            string path = Environment.GetFolderPath(folder);
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                yield return path;
+            }
+        }
+    }
+
+    /// <summary>Deletes <paramref name="shortcutPath"/> if it exists.</summary>
+    private static void DeleteShortcut(string shortcutPath)
+    {
+        // A shortcut that is already gone is not an error.
+        if (File.Exists(shortcutPath))
+        {
+            File.Delete(shortcutPath);
+        }
+    }
+
+    /// <summary>Deletes <paramref name="directory"/> if it exists and contains nothing.</summary>
+    private static void DeleteDirectoryIfEmpty(string directory)
+    {
+        if (Directory.Exists(directory) && !Directory.EnumerateFileSystemEntries(directory).Any())
+        {
+            Directory.Delete(directory);
+        }
+    }
+
     private static void CreateShortcut(string shortcutPath, string targetPath, string description)
     {
         // The shell object is created late-bound from its ProgID, and the calls below on dynamic
